Searching in the contact picker is too literal and loses its place. Typing a surname before a first name finds nothing, an unaccented letter misses an accented name, and a single contact without a name stops the search from working. Results also drop the alphabetical order the list opens with, and text typed while contacts are loading is ignored once they arrive.

Every typed word should match in any order, ignoring case and accents. Names starting with the first word come first, then names with a later word starting with it, then the rest, alphabetically within each group. SearchText should hold the text in effect, and loading should respect it.

The picker has two paths that fill the list, and they disagree. When the page appears, it awaits the contacts, orders them by DisplayName and assigns the result to listContact. When the user types, the handler filters ContactList with FindAll, which keeps the order the service returned. So the list opens alphabetically and falls into another order at the first keystroke. Clearing the box does not repair this, because an empty string is contained in every name and FindAll returns everything in service order.

The match itself is one upper-cased Contains over the whole typed text. That is fine for a fragment of one name, but it treats the space between two words as part of the pattern. Someone who types a surname and then the start of a first name gets nothing unless the display name happens to be stored that way round. A trailing space has a similar effect: it demands a space at that point in the name.

The two paths also ignore each other in time. The handler can run while the await in OnAppearing is still pending. ContactList is then null on a first showing, so nothing is filtered, and when the contacts arrive OnAppearing shows all of them whatever the box says. The same happens if the page appears again with text still in the box. The typed text is only ever read from the event arguments, so the loading path has nothing to consult.

There is also a fragile spot in the predicate. It calls ToUpper on DisplayName directly, so one contact whose name is null makes FindAll throw. The catch block logs the exception and the list keeps whatever it showed before, which means every search fails as long as that contact is present. Device address books can probably hold entries with only a number, so I want this handled as part of the matching rule. A null NewTextValue takes the same route to the catch block today.

My approach is to give both paths one routine that turns the loaded contacts and the current text into the list on show. The handler records the new text in SearchText and calls the routine; OnAppearing calls it after the await. SearchText is already a property of the page, so I prefer it to a second private copy of the same text. It does gain an effect: a value assigned to it before loading finishes now narrows the list, and its comment should say so.

For matching, I split the text on white space and require each word to occur somewhere in the name. Anything that contains the typed phrase as a whole also contains each of its words, so the looser rule should keep the matches people get now and add the reordered ones. I considered trying the phrase first and the words only as a fallback, but then the result set could jump between two rules as the user types, which is harder to explain.

For accents, CompareInfo from the standard library does the work: IndexOf and IsPrefix accept IgnoreCase together with IgnoreNonSpace. The alternative is to normalise both strings and strip combining marks by hand, then keep using Contains. That needs more code and has to cope with malformed text, since Normalize rejects it. Taking the CompareInfo of the current culture also stays close to ToUpper, which is culture-sensitive as well.

Looser matching returns more names, so order matters more than before. I rank by the first typed word only: best when the first word of the name starts with it, next when a later word does, last when it only occurs inside a word. Within a rank the names sort by DisplayName with the same default comparison the opening list uses. Scoring every typed word would be finer, but the first word is what the user leads with, and three ranks can be predicted at a glance.

Take contacts that arrive as Major, Mary Jo, John Smith, Joan. The list opens as Joan, John Smith, Major, Mary Jo. Typing "jo" today gives Major, Mary Jo, John Smith, Joan, the service order, with the weakest match on top. Under the new rule it gives Joan and John Smith, whose first word starts with "jo", then Mary Jo, then Major, where the letters sit inside the word.

With the same contacts, "smith jo" today upper-cases to "SMITH JO", which no name contains, so the list is empty. After the change both words are found in John Smith and that contact is shown. Likewise "jose" does not match José today, because the upper-cased name keeps its accented letter; with IgnoreNonSpace the two compare as equal and the contact appears.

Blank input needs its own branch. Null, empty and all-space text yield no words, and then every contact should come back in plain name order, including those without a name. Once there is at least one word, a nameless contact matches nothing and drops out quietly. The branch also keeps the ranking honest, since it reads the first search word and must not run when there is none.

When the service returns null I keep the present behaviour. The routine only recomputes FilteredContactList if ContactList is set, and assigns it to listContact either way, so a failed load leaves the previous result in place and a first showing stays empty. The existing comment about that in OnAppearing remains true. ContactList itself stays in the order it was delivered; I sort the result rather than the source, so anything that reads that property gets what it gets now. The cost is a sort of the matches per keystroke, which should be acceptable for an address book.

The rest of the page's contract is untouched. InviteGroupMemberPageViewModel constructs the page without arguments and subscribes to SelectedContact, and neither the constructor nor the event's signature changes. The handler keeps its name and parameters, since the XAML probably refers to it. The description at the top of the source has to change, because it promises a plain substring match on the typed text.

Tests should pin down the rule more than the page: the order for "jo", the match for "smith jo", accents in both directions, a trailing space that changes nothing, and a null name among named ones. One further case belongs to the timing: text arrives before the contacts do, and the list is narrowed once they load. Running that against the page needs a stand-in for IContacts that completes on demand. I would also check the accent comparison on each target platform, as collation data can differ between them.

@@ -1,8 +1,10 @@
 /*
  * A popup page that loads the device's contacts each time it appears, sorts them by display name
  * and shows them in a list. Typing in the search box narrows the list to contacts whose name
- * contains the typed text, ignoring case. Picking a contact raises SelectedContact, passing the
- * contact as sender, and then closes the popup.
+ * contains every typed word, in any order, ignoring case and accents. Names that start with the
+ * first typed word come first, then names with a later word that starts with it, then the rest.
+ * The typed text stays in effect when the contacts are loaded. Picking a contact raises
+ * SelectedContact, passing the contact as sender, and then closes the popup.
  */
 using TorreLor.CustomRenderers;
 using TorreLor.DependencyServices;
@@ -11,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ContactPickerPage : Rg.Plugins.Popup.Pages.PopupPage
 	{
+		// IgnoreNonSpace lets "jose" match "José".
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		// Where the first typed word was found in a name. Lower ranks are listed first.
+		private const int FirstWordRank = 0;
+		private const int LaterWordRank = 1;
+		private const int InsideWordRank = 2;
+
 		/// <summary>
 		/// The unfiltered contacts. Each search filters this list, so clearing the text brings back
 		/// every contact.
@@ -47,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The search in effect. It is set as the user types and is applied whenever the contacts
+		/// are loaded.
+		/// </summary>
 		public string SearchText
 		{
 			get { return searchText; }
@@ -95,16 +110,82 @@
 				// If the service returns null, FilteredContactList keeps its previous value, which
 				// is null on the first showing, so the list is empty.
 				ContactList = await DependencyService.Get<IContacts>().GetDeviceContactsAsync();
-				if (ContactList != null)
-				{
-					FilteredContactList = ContactList.OrderBy(i => i.DisplayName).ToList();
-				}
-				listContact.ItemsSource = FilteredContactList;
+				// Text typed during loading, or left from an earlier showing, still applies.
+				ApplySearch();
 			}
 			catch (Exception ex)
 			{
 				Logger.LogError("ContactSearch", "OnAppearing", ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the loaded contacts that match SearchText. When no contacts are loaded, the list
+		/// shows what FilteredContactList already holds.
+		/// </summary>
+		private void ApplySearch()
+		{
+			if (ContactList != null)
+			{
+				FilteredContactList = FindContacts(ContactList, SearchText);
+			}
+			listContact.ItemsSource = FilteredContactList;
+		}
+
+		/// <summary>
+		/// Returns the contacts whose name contains every word of the text, best matches first and
+		/// by display name within the same rank. Blank text returns every contact by display name.
+		/// </summary>
+		private static List<ContactLists> FindContacts(List<ContactLists> contacts, string text)
+		{
+			string[] searchWords = SplitWords(text);
+			if (searchWords.Length == 0)
+			{
+				return contacts.OrderBy(i => i.DisplayName).ToList();
+			}
+
+			return contacts
+				.Where(i => ContainsAllWords(i.DisplayName, searchWords))
+				.OrderBy(i => GetMatchRank(i.DisplayName, searchWords[0]))
+				.ThenBy(i => i.DisplayName)
+				.ToList();
+		}
+
+		private static bool ContainsAllWords(string displayName, string[] searchWords)
+		{
+			// A contact without a name matches no search.
+			if (string.IsNullOrEmpty(displayName))
+			{
+				return false;
+			}
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return searchWords.All(word => compareInfo.IndexOf(displayName, word, SearchOptions) >= 0);
+		}
+
+		private static int GetMatchRank(string displayName, string firstSearchWord)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int position = Array.FindIndex(
+				SplitWords(displayName),
+				word => compareInfo.IsPrefix(word, firstSearchWord, SearchOptions));
+
+			if (position < 0)
+			{
+				return InsideWordRank;
+			}
+			return position == 0 ? FirstWordRank : LaterWordRank;
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+
+			// A null separator splits on any white space.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public event EventHandler SelectedContact;
@@ -133,13 +214,9 @@
 		{
 			try
 			{
-				if (ContactList != null)
-				{
-					// Results keep ContactList's order, not the sorted order. For example, "jo"
-					// matches "John" and "MAJOR".
-					FilteredContactList = ContactList.FindAll(i => i.DisplayName.ToUpper().Contains(e.NewTextValue.ToUpper()));
-				}
-				listContact.ItemsSource = FilteredContactList;
+				// For example, "jo" lists "John" before "MAJOR".
+				SearchText = e.NewTextValue;
+				ApplySearch();
 			}
 			catch (Exception ex)
 			{
